The advice beside ChildBrix tells developers to query it with ChildBrix.Exists and a delegate, but the property is an IList, which has no such method. Anyone who needs a brix by condition must write the loop by hand, again for nested levels, for connections deeper down, and for the chain of parents above.

Searching by condition should work on any IBrix, over direct children only or the whole tree below. Visiting connections at every level and the parents upward should work too. Removing a visited brix mid-visit must be safe. Existing IBrix implementers must compile unchanged, and the advice should be correct.

The comment above ChildBrix is the starting point. It says the list is exposed for traversal and that developers should always go through ChildBrix.Exists with an anonymous delegate. The property just below it is typed IList<IBrix>, and Exists belongs to List<T>, not to IList<T>. So the one piece of guidance the contract gives on searching children does not compile as written against the standard library.

The intent behind the comment is still sound: callers should state a condition and not hand-roll a loop each time. What is missing is something on the contract side that accepts the condition. IsChild comes close, but it takes a brix the caller already holds, so it answers a different question. The id and template lookups on the interface are likewise tied to one fixed criterion each.

The same gap exists in two other directions. ChildConnections gives the connections of one brix only, so collecting those of a whole subtree means walking the children and reading the list at each stop. Parent gives one step upward, so reaching an enclosing brix of some kind means a loop at the call site. All three are the same need, moving through the brix tree, and I want to treat them together.

The obvious route is new members on IBrix, and I reject it. Brix implements IBrix directly, and there are probably other implementers or wrappers; every one would stop compiling until it grew the same methods. Everything a walk needs is already public on the interface, so the behaviour can be written once against those members. Extension methods in a static class give callers the same call syntax and leave the contract's shape alone.

Changing ChildBrix to List<IBrix> would make the old advice literally true, but it is worse. It alters a member type every implementer must match, it ties the contract to one collection class, and it still only searches the direct level. I could also point people to Any from LINQ, but that again covers one level and does nothing for removal during a loop.

There is a further benefit to keeping this outside the implementing class. Brix derives from MarshalByRefObject, so a brix may be reached through a proxy. A predicate passed to a member on the object would have to cross that boundary. With an extension method the loop and the predicate stay on the caller's side, and only the existing properties are read through the proxy.

For the order I choose parent before children, siblings in list order. An explicit stack does this if each level is pushed from the last index down to zero. Take a root whose ChildBrix holds A and B, where A holds A1. The stack receives B then A; A is handed out, A1 is pushed, A1 is handed out, then B. The deep walk yields A, A1, B, and the shallow one yields A, B. Today, a caller looking for A1 by condition has to find it with a nested loop of their own.

The stack also settles the removal question. A foreach over ChildBrix that calls DeleteBrix on the current item breaks with InvalidOperationException if the property returns the live List<T>, because the enumerator notices the change. In the walk, a whole level is copied onto the stack before any member of it is handed out, so no enumerator over the live list is open while the caller's code runs. With the same A and B, deleting A when it is handed out still leaves B waiting on the stack. I note this on DeleteBrix, since that is where someone would wonder about it.

One consequence deserves plain wording: the children of a brix are read after that brix has been handed out. If the caller deletes A and that leaves A's own child list intact, A1 is still visited; if it empties the list, A1 is not. Siblings already copied are visited even if something removes them in the meantime. Both seem reasonable for a lazy walk. A caller who wants a settled result can use the variant that returns every match in a list of its own, because the search is finished before anything is changed.

Null lists need a decision. Some brix do not allow children, and the model layout code substitutes an empty array when it is given no brix or no connections, so a null ChildBrix or ChildConnections is probably possible. I treat null as an empty level in both helpers, because a leaf is a normal place for a walk to end. The search for a single brix returns null when nothing matches, and the existence test is simply that result compared with null, so it stops at the first hit.

I make the depth argument mandatory. IsChild already forces its caller to pass deepCompare, and the old advice meant direct children only, so a silent default in either direction would surprise somebody. For connections, the brix's own list comes first, then the list of each brix in walk order; with the shallow setting only its own list is visited. The parent walk needs no depth: it starts at Parent, excludes the brix itself, and ends at the first null. That relies on a top-level brix having a null Parent, which should be checked against Brix.

None of the interface declarations change, so calls such as parent.AddBrix(brix) and Owner.DeleteBrix(Child) bind exactly as before. Instance members also win over extension methods, so if some class already has a method that fits one of the new names, its callers keep their own. Extension methods do need System.Core to be referenced by this project, which is probably the case already but worth confirming. The header and the comments on Parent, ChildBrix and ChildConnections should lead readers to the new entry points, otherwise the loops will keep being written.

Tests can use a small stub tree and should pin a few things. The deep order for the example is A, A1, B, and the shallow order is A, B. A condition true only for A1 is found with deep set and gives null without it. Deleting each direct child while walking visits both A and B without an exception. A stub returning null for both lists yields nothing. Connections on the root come before those on A. From A1, the parent walk gives A and then the root.

@@ -3,6 +3,8 @@
  * and host, holds child brix and the connections among them, and records references. BrixTemplate
  * creates one by calling Initialize with owner, parent and template and then setting Position.
  * Copies come from DeepCopy followed by Reset with the new owner and parent.
+ * BrixTraversal walks and searches the tree of brix using only the members of IBrix, so it works
+ * for every implementation.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,9 @@
 
         BrixType Type { get; }
 
+        /// <summary>
+        /// One step up the tree; use WalkParents to visit every enclosing brix.
+        /// </summary>
         IBrix Parent { get; }
         IBrixOwner Host { get; set; }
 
@@ -92,8 +97,9 @@
         Boolean HasChildren { get; }
         Boolean IsChild(IBrix brix, Boolean deepCompare);
 
-        //  Exposed for traversal.  Developers should always::
-        //  bank to ChildBrix.Exists((delegate(IBrix b) { return b.WhatIWant; }));
+        //  Exposed for traversal.  To search by condition, developers should prefer
+        //  brix.ChildBrixExists(delegate(IBrix b) { return b.HasConnections; }, false)
+        //  or FindChildBrix, FindAllChildBrix and WalkChildBrix; pass true to search all levels.
         IList<IBrix> ChildBrix { get; }
 
         /// <summary>
@@ -107,12 +113,20 @@
         void GetChildBrixFromTemplates(IList<Guid> templateIds, IList<IBrix> set);
 
         Boolean AddBrix(IBrix brix);
+        /// <summary>
+        /// May be called on a brix while WalkChildBrix is handing it out; the walk does not keep
+        /// an enumerator open on ChildBrix.
+        /// </summary>
         Boolean DeleteBrix(IBrix brix);
         #endregion
 
         #region Connections
 
         Boolean HasConnections { get; }
+        /// <summary>
+        /// The connections held by this brix only; use WalkConnections to include those held by
+        /// the brix below it.
+        /// </summary>
         IList<IConnection> ChildConnections { get; }
 
         Boolean AddConnection(IConnection connection);
@@ -134,4 +148,88 @@
         #endregion
     }
     #endregion
+
+    #region Traversal
+
+    /// <summary>
+    /// Walks and searches over the brix tree. Each brix comes before its own children, and siblings
+    /// come in ChildBrix order. With deep false only the direct level is visited.
+    /// </summary>
+    public static class BrixTraversal
+    {
+        /// <summary>
+        /// Visits the brix below this one. Each level is copied before its members are handed out;
+        /// the children of a brix are read after that brix has been handed out.
+        /// </summary>
+        public static IEnumerable<IBrix> WalkChildBrix(this IBrix brix, Boolean deep)
+        {
+            Stack<IBrix> pending = new Stack<IBrix>();
+            PushChildren(pending, brix);
+            while (pending.Count > 0)
+            {
+                IBrix next = pending.Pop();
+                yield return next;
+                if (deep) PushChildren(pending, next);
+            }
+        }
+
+        public static Boolean ChildBrixExists(this IBrix brix, Predicate<IBrix> match, Boolean deep)
+        {
+            return brix.FindChildBrix(match, deep) != null;
+        }
+
+        /// <summary>
+        /// Returns the first brix that satisfies match, or null when there is none.
+        /// </summary>
+        public static IBrix FindChildBrix(this IBrix brix, Predicate<IBrix> match, Boolean deep)
+        {
+            foreach (IBrix child in brix.WalkChildBrix(deep))
+            {
+                if (match(child)) return child;
+            }
+            return null;
+        }
+
+        public static IList<IBrix> FindAllChildBrix(this IBrix brix, Predicate<IBrix> match, Boolean deep)
+        {
+            return new List<IBrix>(brix.WalkChildBrix(deep)).FindAll(match);
+        }
+
+        /// <summary>
+        /// Visits the connections of this brix, then, when deep is true, those of every brix below.
+        /// </summary>
+        public static IEnumerable<IConnection> WalkConnections(this IBrix brix, Boolean deep)
+        {
+            foreach (IConnection connection in CopyConnections(brix)) yield return connection;
+            if (!deep) yield break;
+
+            foreach (IBrix child in brix.WalkChildBrix(true))
+            {
+                foreach (IConnection connection in CopyConnections(child)) yield return connection;
+            }
+        }
+
+        /// <summary>
+        /// Visits the enclosing brix, nearest first. The brix itself is not included.
+        /// </summary>
+        public static IEnumerable<IBrix> WalkParents(this IBrix brix)
+        {
+            for (IBrix p = brix.Parent; p != null; p = p.Parent) yield return p;
+        }
+
+        //  Pushed last to first, so that they are popped in list order.
+        private static void PushChildren(Stack<IBrix> pending, IBrix brix)
+        {
+            IList<IBrix> children = brix.ChildBrix;
+            if (children == null) return;
+            for (Int32 i = children.Count - 1; i >= 0; i--) pending.Push(children[i]);
+        }
+
+        private static IList<IConnection> CopyConnections(IBrix brix)
+        {
+            IList<IConnection> connections = brix.ChildConnections;
+            return connections == null ? new List<IConnection>() : new List<IConnection>(connections);
+        }
+    }
+    #endregion
 }
